Subscribers to the next start state event are told only that something changed. The event carries no data, so a handler has to read the current state back, and by then another thread may already have replaced it. A handler therefore cannot tell which change it is being called for, what the state was before, or whether a newer change has already been announced.

Let each notification describe its own change: the state before, the state after, and its place in the order of changes. Existing subscribers must keep working without modification, although the event argument will no longer be the empty one.

The event tells its subscribers very little. OnNextStartStateChanged invokes the handlers with EventArgs.Empty, so the only information in the call is the sender. A handler that wants to know what happened has to go back to the object and ask, and the existing comment about handlers that read PrintStub shows that this is the expected pattern.

Reading back is not the same as being told. The comment next to the assignment says that the event is raised outside the lock, so that handlers cannot deadlock on syncRoot. This means there is a gap between storing the state and calling the handlers, and another thread can store a different state in that gap. The value that a handler reads is then the latest one, which is not necessarily the one it was called for.

Take two threads starting from an unset state. Thread A stores true and leaves the lock, but is paused before it raises the event. Thread B stores false and raises its event, and then A continues and raises its own. Under the present lines the subscriber is called twice with EventArgs.Empty, and if it reads the state each time it most likely sees false twice. The change to true has disappeared, and nothing in the two calls tells them apart.

The previous state is lost even without threads. Once nextStartState is overwritten, the old value exists nowhere in the object. A handler that should react differently to the first choice than to a switch from one engine to the other has to keep its own copy of the last state, and the gap described above can make that copy wrong.

I want the notification to carry the facts of its own change. That means the state before, the state after and a number that orders the changes. The previous state has to be nullable, because nextStartState has no value until the first choice is made. The new state can be a plain bool, because QuoteReference only ever stores true or false.

The number is needed because the event is raised outside the lock. If the arguments held only the two states, a subscriber that simply keeps the state from the last call could end up with the wrong one. In the example above, B's notification would say false and A's later one would say true, although false is what is stored. With numbers, A's change is 1 and B's is 2, so a subscriber that only wants the latest state ignores number 1 when it arrives after number 2.

Moving the event inside the lock looks like a simpler way to get the order right, but the existing comment rules it out. Handlers would run while syncRoot is held, and one that waits for another thread which itself needs the lock would hang. I keep the call where it is and make the possible reordering detectable instead of trying to prevent it.

Changing the event to a generic handler type would be more convenient for new subscribers, because they would not need a cast. However, the event and its backing field are declared as EventHandler, and existing code that stores or passes an EventHandler would stop compiling. A class derived from EventArgs fits through the present signature, so old handlers still match and new ones cast the argument. A second event beside the first would also be compatible, but then every change would have to be announced twice and the order between the two events would need a rule of its own.

The description has to be created at the right moment. I build it in QuoteReference after the command has been sent and before nextStartState is overwritten, while the lock is still held. At that point the field still contains the old value and no other thread can change it or the counter. Building it in OnNextStartStateChanged would be too late, because the old value is gone by then and the counter may already have moved on.

The failure case follows from the same placement. The existing comment states that the command goes out before the field is updated, so that an exception leaves the old state in place and a later call can try again. I assign the counter next to the state, after the send, so a failed send uses up no number and raises no event. If the first attempt throws and the second succeeds, the subscriber receives one notification with number 1 and a null previous state.

A repeated request for the stored state raises no event, as the comment on OnNextStartStateChanged says, and that stays true. For a single thread that asks for true, true and false, the handler is called twice today, both times with EventArgs.Empty. With the new lines it is also called twice. The first call has a null previous state, the new state true and number 1, and the second has previous state true, new state false and number 2.

Callers should hardly notice the difference. The program constructs ImageOptions with one argument, calls UncheckMethod with a route and exposes the object through a property, and none of that is affected. The one visible difference for a subscriber is that the argument is no longer the EventArgs.Empty instance. Code that compares against that instance would behave differently, but this is improbable, since the comparison has always given the same answer.

Some comments have to follow the code. The summary on syncRoot mentions only nextStartState, and the lock now guards the counter as well, so it should name both. The event needs remarks that tell subscribers which type to cast to and that notifications can arrive out of order, since a reader would otherwise assume that the last call describes the latest state. I give the arguments class an internal constructor and read-only properties, so subscribers share one instance that none of them can alter.

A test should pin down the true, true, false sequence with its exact states and numbers, and a send that throws before one that succeeds. Reordering can be tested without threads. Two handlers subscribe, and the first one answers change 1 by asking for false. The second handler then receives number 2 before number 1, with the states false and true, and a version of it that skips lower numbers ends on false. Whether the route passed to the constructor can easily be replaced by a test double still has to be checked.

@@ -19,7 +19,16 @@
         /// </summary>
         private EventHandler nextStartStateChanged;
 
-        /// <summary>Protects multithreaded access to the <see cref="nextStartState"/>.</summary>
+        /// <summary>
+        /// Holds the number of times the <see cref="nextStartState"/> has changed. It advances
+        /// together with the state, so it gives the order in which the changes were made.
+        /// </summary>
+        private long nextStartChangeCount;
+
+        /// <summary>
+        /// Protects multithreaded access to the <see cref="nextStartState"/> and the
+        /// <see cref="nextStartChangeCount"/>.
+        /// </summary>
         private readonly object syncRoot = new object();
 
         #endregion
@@ -42,6 +51,13 @@
         /// loop on the handler field, so subscribers on different threads never lose each other's
         /// changes without needing a lock.
         /// </summary>
+        /// <remarks>
+        /// The event argument is always a <see cref="NextStartStateChangedEventArgs"/> that describes
+        /// the change being announced. The event is raised outside the lock, so when the state changes
+        /// again before all handlers have run, a handler can be told of the newer change first. A
+        /// handler that only wants the latest state should ignore any notification whose
+        /// <see cref="NextStartStateChangedEventArgs.ChangeNumber"/> is lower than one already seen.
+        /// </remarks>
         public event EventHandler wrapperDisposed
         {
             add
@@ -119,6 +135,7 @@
         /// </param>
         void AspectEditorServerLayout.QuoteReference(bool startMonitorsEngine)
         {
+            NextStartStateChangedEventArgs change;
             bool lockTaken = false;
 
             try
@@ -136,9 +153,18 @@
                 // state keeps its old value and a later call with the same value will try again.
                 this.SetNextStartState(this.nextStartStore, startMonitorsEngine);
 
+                // The change is described while the lock is held and before the field is
+                // overwritten, so the previous state and the number belong to this change and not
+                // to one made by another thread.
+                change = new NextStartStateChangedEventArgs(
+                    this.nextStartState,
+                    startMonitorsEngine,
+                    this.nextStartChangeCount + 1);
+
                 // The event is raised outside the lock, so handlers that read PrintStub or call
                 // back in cannot deadlock on syncRoot.
                 this.nextStartState = startMonitorsEngine;
+                this.nextStartChangeCount = change.ChangeNumber;
             }
             finally
             {
@@ -149,7 +175,7 @@
             }
 
             // Do not raise this event until after we have set the NextEngineVersion.
-            this.OnNextStartStateChanged();
+            this.OnNextStartStateChanged(change);
         }
         #endregion
 
@@ -195,15 +221,66 @@
         /// This event is only raised when the Monitors engine next start state is set. If the
         /// stored state is already set to the value the event is not raised.
         /// </summary>
-        private void OnNextStartStateChanged()
+        /// <param name="change"> The description of the change to announce. </param>
+        private void OnNextStartStateChanged(NextStartStateChangedEventArgs change)
         {
             // Copying the delegate to a local first means an unsubscribe on another thread between
             // the check and the call cannot turn the call into a null invocation.
             EventHandler temp = this.nextStartStateChanged;
             if (temp != null)
             {
-                temp(this, EventArgs.Empty);
-            }
+                temp(this, change);
+            }
+        }
+    }
+
+    /// <summary>Describes one change of the Monitors engine next start state.</summary>
+    public sealed class NextStartStateChangedEventArgs : EventArgs
+    {
+        /// <summary>Holds the state before the change, or null if it had not been set.</summary>
+        private readonly bool? previousState;
+
+        /// <summary>Holds the state that the change stored.</summary>
+        private readonly bool newState;
+
+        /// <summary>Holds the position of the change in the order of all changes.</summary>
+        private readonly long changeNumber;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NextStartStateChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousState"> The state before the change, or null if it had not been set. </param>
+        /// <param name="newState"> The state that the change stored. </param>
+        /// <param name="changeNumber"> The position of the change in the order of all changes. </param>
+        internal NextStartStateChangedEventArgs(bool? previousState, bool newState, long changeNumber)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
+            this.changeNumber = changeNumber;
+        }
+
+        /// <summary>Gets the state before the change, or null if it had not been set.</summary>
+        public bool? PreviousState
+        {
+            get { return this.previousState; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the change selected the Monitors engine (true) or the
+        /// Blacklight Engine (false).
+        /// </summary>
+        public bool NewState
+        {
+            get { return this.newState; }
+        }
+
+        /// <summary>
+        /// Gets the position of the change in the order of all changes made to the sender. The first
+        /// change has the number 1, and a later change always has a higher number.
+        /// </summary>
+        public long ChangeNumber
+        {
+            get { return this.changeNumber; }
         }
     }
 }
